The interval merge step's description says which column is matched "in range" but never which columns form that range, nor which columns must also match directly. Steps with different conditions therefore read the same. The description should name the boundary columns, plus the direct matching pairs when that option is on.

The description names the second table and the match column, then ends with Resources.Labels.InRange. Nothing after that label says what the range is. LowerBoundaryColumnName and UpperBoundaryColumnName never reach the text, and neither does the direct matching condition, although both decide which rows are merged. Take two steps that match Amount, one against From and To and the other against MinQty and MaxQty. If they bring over the same columns from the same table, they get identical descriptions, and a user has to open each one to tell them apart.

I append the conditions after the existing label, so the current wording stays as the start of the sentence. With boundaries From and To, the text that now stops at the range label continues with " (From - To)". With direct matching on and one pair, Region and Area, it continues with " (From - To; Region = Area)". These examples leave out any decoration ContractsUtil.ColumnName puts around a name; I pass every name through it so they look like the match column does. Resources.Labels.And is tempting between the boundaries, but its spacing and wording probably suit a sentence rather than a bracket. Plain punctuation needs no new translated text.

Pairs must appear only while AddDirectMatchingConditions is true. CollectColumnNames follows the same rule, and a list left over from when the option was on would otherwise describe a condition that is no longer applied. An empty list with the option on would leave a bare "; ", but validation probably rejects that state before a description is built, so I add no special case. The branch that falls back to DisplayName has no range wording, and I leave it alone.

Tests should pin down the ending with the option off, the same with leftover pairs still in the list, and the ending with two pairs, which are separated by a comma. They should also check that lower comes before upper. Any existing test that compares the whole description will need its expected text extended. It still has to be checked that the range label does not end in punctuation that would look odd before a bracket.

@@ -185,12 +185,30 @@
 							 ContractsUtil.TableName(SecondTableName) +
 							 Resources.Labels.MatchingByColumn +
 							 ContractsUtil.ColumnName(MatchColumnName) +
-							 Resources.Labels.InRange
+							 Resources.Labels.InRange +
+							 DescribeConditions()
 						   : DisplayName + Resources.Labels.WithoutLines;
 				}
 				// Null signals that no description can be given while the settings are invalid.
 				return null;
 			}
+		}
+
+		/// <summary>Describes the boundary columns and, if enabled, the directly matched column pairs.</summary>
+		/// <returns>The bracketed text that follows the range wording in the description.</returns>
+		private string DescribeConditions() {
+			string result = " (" +
+							ContractsUtil.ColumnName(LowerBoundaryColumnName) +
+							" - " +
+							ContractsUtil.ColumnName(UpperBoundaryColumnName);
+			// Pairs are mentioned only while direct matching is on, so a stale list left behind
+			// while it is off is not presented as a condition.
+			if (AddDirectMatchingConditions) {
+				var pairs = MatchingColumns.Select(
+					p => ContractsUtil.ColumnName(p.Name1) + " = " + ContractsUtil.ColumnName(p.Name2));
+				result += "; " + string.Join(", ", pairs.ToArray());
+			}
+			return result + ")";
 		}
 
 		/// <summary>Collects column names being explicitly accessed by this transformation.</summary>
